A sub-shell can be renamed in two ways: by assigning its name directly, or by editing its properties and applying them. In neither case is other code told, so anything that displays the name has to re-read it or go stale. Let interested code be notified after a sub-shell's name has changed, with both the previous and the new name. Each change should be reported once, and keeping the same name should report nothing. Loading a document, copying a sub-shell or giving an unnamed one its first name is not a rename. Saved documents must stay compatible.

A BFoilSubShell keeps its name in a FoilSubShellProperties entry, and that name changes along two routes. The Name setter writes Props.ObjectName and then base.Name. The applied-data path takes whatever ObjectName the entry holds at that moment and copies it into groupName. Both routes finish silently: neither tells other code that the name is now different, and neither keeps the old value anywhere a listener could read it.

This matters because sub-shells are not purely internal objects. The document viewer has tree nodes whose Tag is a BFoilSubShell, and the printing sequence dialog picks sub-shells out as items. Code of that kind probably shows the name as a label, so it has to re-read the name at the right moment. The class that owns the name is the only place that knows about both routes, so the notification belongs here.

I add a public event, SubShellRenamed, whose arguments carry PreviousName and NewName. Passing both values lets a listener update a label or a lookup keyed by name without remembering the old name itself. I choose SubShellRenamed over a more general NameChanged because a base class could already use the general name; that still has to be checked, but the specific name makes a clash unlikely.

The obvious shortcut is to raise the event separately in each route, comparing the old and new values there. In the setter the old value would be Props.ObjectName, and in the applied-data path it would be groupName. That is only correct if base.Name also updates groupName, which is probably so but is an assumption about the base class. If it were false, one assignment followed by applying data would be reported twice.

Instead I keep one private field, announcedName, holding the last name that listeners have been told about, and send both routes through one helper, AnnounceRename. The helper returns when the current name equals announcedName. Otherwise it stores the new name first and then raises the event with the old one. Because the field is updated before any listener runs, a listener that causes data to be applied again does not trigger a second report of the same rename.

Take a sub-shell created as "Rib 3" whose Name is then set to "Rib 4". Under the present lines ObjectName and the base name become "Rib 4" and nothing else happens. Under the new lines the same two assignments come first, and then one event arrives with PreviousName "Rib 3" and NewName "Rib 4". If data is applied afterwards with ObjectName still "Rib 4", groupName is assigned as it is today and the helper finds equal names, so no event follows.

Now suppose the entry of that sub-shell is edited to "Tail" and then applied. Today groupName becomes "Tail" without any signal. With the new lines groupName still becomes "Tail", and then an event reports "Rib 4" and "Tail". If the entry is edited but never applied, nothing is reported, which fits the existing rule that the entry reaches groupName on application. If Name is set to "Keel" while such an edit is pending, the single report goes from the last announced name to "Keel".

The field needs a sensible starting value in every way an object comes into being. The two creating constructors receive the name, so they store it directly. The copy constructor takes announcedName from its source rather than from the entry, because the source may hold an edit that is not applied yet, and the copy should treat that edit as just as pending. Listeners are not carried over, since the copy constructor does not touch the event, so a copy never reports to code that subscribed to the source.

Loading is the subtle case. The class is marked Serializable, and I want neither the baseline nor the subscribers to reach saved data, so both the field and the event's backing field are marked NonSerialized. A loaded object therefore starts with announcedName equal to null. OnReconstructReferences probably runs once the loaded data is in place, so after the base call I fill the baseline from the entry when it is still null. I leave an existing baseline alone there, so that reconstructing references on a live object cannot swallow a pending rename.

If applying data happens to come before that step on a loaded object, the helper sees a null baseline, records the name and raises nothing. The same rule covers a sub-shell created with a null name: receiving its first name is not a rename. Clearing a name to null is reported, with NewName null, and naming the sub-shell again afterwards counts as a first name once more. That is a small asymmetry, but it gives null a single meaning, so I state it in the event's documentation.

Existing callers keep what they have. Constructor signatures are untouched, the setter performs its two writes in the same order before the helper runs, and groupName is still assigned before anything is announced. Without subscribers the helper only updates a private string. With subscribers, an exception thrown by a listener reaches whoever set the name or applied the data, which is how .NET events normally behave, and by then the name has already been stored. The raising method is protected and virtual, so a derived sub-shell can react without subscribing to itself.

Tests should pin down the contract rather than the field. Setting a different name gives exactly one event with the right pair of names, and applying unchanged data afterwards gives none. Editing the entry gives no event until data is applied, and then one. Assigning the current name gives none. A copy raises nothing on the source's listeners when it is renamed. A save and load round trip with a subscriber attached should succeed, load silently, and report the first real rename afterwards with the saved name as PreviousName.

@@ -13,9 +13,23 @@
     [Serializable]
     public class BFoilSubShell : BSubFoil
     {
+        // Last name that listeners know of; null while there is none. It is never saved.
+        [NonSerialized]
+        private string announcedName;
+
+        /// <summary>
+        /// Raised after the name has changed, either through Name or by applying edited properties.
+        /// Giving a name to a sub-shell whose name is null is not reported. Copies start without
+        /// listeners.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SubShellRenamedEventArgs> SubShellRenamed;
+
         public BFoilSubShell(Document doc, string name, WorkingPlane workingPlane)
             : base(doc, name, workingPlane, true)
         {
+            announcedName = name;
+
             // Both creating constructors add the entry that Props and Name later read.
             FoilSubShellProperties props = new FoilSubShellProperties();
             props.ObjectName = name;
@@ -26,6 +40,8 @@
         public BFoilSubShell(Document doc, string name, WorkingPlane workingPlane, bool selectable)
             : base(doc, name, workingPlane, selectable)
         {
+            announcedName = name;
+
             FoilSubShellProperties props = new FoilSubShellProperties();
             props.ObjectName = name;
 
@@ -35,6 +51,8 @@
         public BFoilSubShell(BFoilSubShell source)
             : base(source)
         {
+            // An edit still pending in the source's properties stays pending in the copy.
+            announcedName = source.announcedName;
         }
 
         protected BFoilSubShell(SerializationInfo info, StreamingContext context)
@@ -53,6 +71,36 @@
             if (props != null)
             {
                 groupName = props.ObjectName;
+                AnnounceRename(props.ObjectName);
+            }
+        }
+
+        /// <summary>
+        /// Raises SubShellRenamed if currentName differs from the last announced name.
+        /// </summary>
+        private void AnnounceRename(string currentName)
+        {
+            if (currentName == announcedName)
+            {
+                return;
+            }
+
+            // Updated before the event, so that a listener applying data causes no second report.
+            string previousName = announcedName;
+            announcedName = currentName;
+
+            if (previousName != null)
+            {
+                OnSubShellRenamed(new SubShellRenamedEventArgs(previousName, currentName));
+            }
+        }
+
+        protected virtual void OnSubShellRenamed(SubShellRenamedEventArgs eventArgs)
+        {
+            EventHandler<SubShellRenamedEventArgs> handler = SubShellRenamed;
+            if (handler != null)
+            {
+                handler(this, eventArgs);
             }
         }
 
@@ -97,6 +145,7 @@
             {
                 Props.ObjectName = value;
                 base.Name = value;
+                AnnounceRename(Props.ObjectName);
             }
         }
 
@@ -116,6 +165,38 @@
         public override void OnReconstructReferences()
         {
             base.OnReconstructReferences();
+
+            // A loaded sub-shell has no announced name yet, so it starts from the loaded one.
+            FoilSubShellProperties props = Props;
+            if (announcedName == null && props != null)
+            {
+                announcedName = props.ObjectName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the names before and after a sub-shell was renamed.
+    /// </summary>
+    public class SubShellRenamedEventArgs : EventArgs
+    {
+        private readonly string previousName;
+        private readonly string newName;
+
+        public SubShellRenamedEventArgs(string previousName, string newName)
+        {
+            this.previousName = previousName;
+            this.newName = newName;
+        }
+
+        public string PreviousName
+        {
+            get { return previousName; }
+        }
+
+        public string NewName
+        {
+            get { return newName; }
         }
     }
 }
